A point-of-interest map search asks every registered map object provider and merges what they find. Today one misbehaving provider spoils the whole search: if its search throws, the user gets an error, and everything the other providers found is lost. A failing provider should cost only its own results. The rest should still be returned, and the log should carry a warning that names the provider that failed. If every provider fails, the search must still fail with a provider's error rather than look like an empty answer. Cancellation should behave as it does now.

The search fans out with a single awaited call: AwaitOrCancelAsync runs provider.SearchAsync for each member of MapObjectProviders, and the lists are flattened with SelectMany. Nothing around that call deals with an individual provider going wrong. The helper's body is something I still have to check, but it probably awaits all the tasks together, so one faulted task makes the whole await throw. Control then never reaches AddRange, and the lists the healthy providers returned are simply gone.

There is a second, quieter route to the same loss. SelectMany is lazy, so the providers' sequences are only walked when AddRange enumerates them. If a provider hands back a deferred sequence that throws during enumeration, the exception surfaces there, after the await has already succeeded. Wrapping only the await would miss that. The protection has to sit around one provider's work and include reading its results to the end, which is why I materialise them with ToList inside the guarded section.

A try/catch around the whole fan-out is the shorter option, but by the time it catches anything the good results are out of reach. Awaiting providers one after another in a loop would isolate them, yet it would give up the shared fan-out and make a search as slow as the sum of its providers. So I keep AwaitOrCancelAsync and the same context and token, and have the lambda call a small private method that turns each provider's search into an outcome: its results, or the exception it raised. The method is async, so a provider that throws synchronously before returning a task is covered too.

Swallowing every failure would be wrong in the other direction. If nobody could answer, an empty list says "no matches", which is untrue, and today's caller gets an exception in that case. I therefore track whether any provider succeeded, and when none did I rethrow the first failure in the order of the outcomes. ExceptionDispatchInfo keeps its type and original stack trace, where wrapping it in an AggregateException would change what a caller may catch. A provider that succeeds with no matches counts as a success, so one empty answer plus one failure gives an empty result and a warning. With zero providers there is no failure to rethrow, and the result is empty as before.

Take three providers where the first finds two objects, the second throws InvalidOperationException and the third finds one. Under the present lines the exception most likely escapes SearchAsync and the caller gets none of the three objects. Under the new lines the caller gets all three, in outcome order, and one warning carries the exception and the second provider's type name. With two providers that both throw, the caller sees an exception now and still sees one afterwards, with both failures logged.

Cancellation needs care, because a provider that honours the token will throw OperationCanceledException, and that is no fault of the provider. The catch has a filter on token.IsCancellationRequested, so once our token is cancelled exceptions travel to AwaitOrCancelAsync untouched and whatever it does with them today still applies. A provider that cancels itself, say on an internal timeout, while our token is live is treated as a failure. The cancellation check stays ahead of any reading of the outcomes, so gathered results are still dropped and an empty list returned.

The constructor is unchanged, so the module's registration of this class as an aggregated IMapSearcher needs nothing. The header comment should state the new failure rule. Tests should pin down the mixed case, a deferred sequence that throws while being read, a synchronous throw, all providers failing with the original exception type preserved, an empty success beside a failure, and a cancelled token that yields no provider warning.

@@ -2,6 +2,8 @@
  * Answers point-of-interest map searches by sending the query to every IMapObjectProvider
  * registered in the workspace and merging their results. A non-POI search, a null provider
  * collection or a cancelled token returns a MapSearchResults built with true and an empty list.
+ * A provider that fails is logged and left out of the merge; if every provider fails, the first
+ * failure is rethrown.
  * The provider list is fetched from the workspace on every property access, not cached.
  */
 using Lantedor.Mobile.Interfaces.Data;
@@ -11,6 +13,7 @@
 using Lantedor.Workspace;
 using Lantedor.Workspace.Components.Maps;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Lantedor.Mobile.Maps.Components.MapSearchers;
 
@@ -20,6 +23,11 @@
 
     private readonly IWorkspace _workspace;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// What one provider contributed to a search: its results, or the exception that stopped it.
+    /// </summary>
+    private sealed record ProviderOutcome(IEnumerable<MapObjectMapSearcherResult> Results, Exception? Failure);
 
     public override Guid UniqueId => ComponentId;
 
@@ -48,17 +56,43 @@
         if (MapObjectProviders is null)
             return new MapSearchResults(true, mapSearchResults);
 
-        // Every provider gets the same context and token, and the per-provider result lists are
-        // flattened into one sequence. SelectMany is lazy, so flattening happens when AddRange
-        // enumerates it.
-        IEnumerable<MapObjectMapSearcherResult> searchResults = (await MapObjectProviders.AwaitOrCancelAsync(provider => provider.SearchAsync(context, token), token)).SelectMany(results => results);
+        // Every provider gets the same context and token. A failure comes back as part of the
+        // outcome, so it does not discard what the other providers found.
+        var outcomes = await MapObjectProviders.AwaitOrCancelAsync(provider => SearchProviderAsync(provider, context, token), token);
 
         // On cancellation, any gathered results are dropped and an empty list is returned.
         if (token.IsCancellationRequested)
             return new MapSearchResults(true, mapSearchResults);
 
-        mapSearchResults.AddRange(searchResults);
+        var anySucceeded = false;
+        Exception? firstFailure = null;
+
+        foreach (var outcome in outcomes)
+        {
+            anySucceeded |= outcome.Failure is null;
+            firstFailure ??= outcome.Failure;
+            mapSearchResults.AddRange(outcome.Results);
+        }
+
+        // An empty list would wrongly read as "no matches" when no provider could answer.
+        if (!anySucceeded && firstFailure is not null)
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
 
         return new MapSearchResults(true, mapSearchResults);
     }
+
+    private async global::System.Threading.Tasks.Task<ProviderOutcome> SearchProviderAsync(IMapObjectProvider provider, MapSearcherContext context, CancellationToken token)
+    {
+        try
+        {
+            // Read to the end here, so that a lazy sequence also fails inside this try block.
+            var results = await provider.SearchAsync(context, token);
+            return new ProviderOutcome(results.ToList(), null);
+        }
+        catch (Exception exception) when (!token.IsCancellationRequested)
+        {
+            _logger.LogWarning(exception, "Map search failed in provider '{provider}'", provider.GetType().Name);
+            return new ProviderOutcome(Array.Empty<MapObjectMapSearcherResult>(), exception);
+        }
+    }
 }
